The fake ad panel reports a rewarded ad as finished the instant the tester presses the completion button. Nothing on it stands for the time a real rewarded ad plays, so code that has to cope with the game waiting on an ad never gets exercised. I want a setting on the panel for a play length in seconds. When it is above zero, a rewarded ad counts down in the title and reports completion by itself when the time runs out. The manual buttons keep working during the countdown, and closing or failing stops it. Interstitials and a length of zero behave as today, except that the title now marks a rewarded ad as completed once completion has been reported.

Today `Show (string adSite)` works out whether the site is a reward site (anything but "pass") and writes a two-line title from that and the site name. It builds the JSON `param`, switches the completion and failure buttons, resets `isCompleted` and shows the panel. After that the panel does nothing until someone presses a button. `OnCompletedClicked` sends `onAdPlayCompleted`, hides both the completion and failure buttons and sets `isCompleted`. `Update` is an empty stub, so the panel has no sense of time at all.

For a stand-in ad network that is a gap. A real rewarded ad plays for some seconds before it finishes, and the game usually waits or pauses during that time. With this panel, completion is a single tap away, so the waiting state is never held for any real length of time unless the tester deliberately holds back. I want an optional play length that makes a rewarded ad behave like one that plays through. It should count down visibly and report completion on its own.

I add a public `playSeconds` field so it can be set in the inspector. Zero, the default for an unset serialized float, keeps everything manual. Scenes and tests that already use the panel see the same behaviour, apart from one title difference. Next to it go two private fields. `baseTitle` holds the two-line title that `Show` used to write straight into `title.text`. `remaining` holds the seconds left. `Show` now stores the title text in `baseTitle`, sets `remaining` to `playSeconds` for reward sites and to zero for "pass", and then calls a new `RefreshTitle`. I put the reset of `remaining` right next to the reset of `isCompleted`, for the same reason the existing comment gives: nothing from an earlier showing should carry over.

The countdown lives in `Update`, which already exists for the purpose. It returns early when nothing is counting or completion was already reported. Otherwise it subtracts `Time.unscaledDeltaTime`. I pick unscaled time over `Time.deltaTime` because games often set the time scale to zero while an ad is up. With scaled time the countdown would then never move. When `remaining` drops to zero or below, it reports completion. Otherwise it refreshes the title.

To keep automatic and manual completion identical, I move the body of `OnCompletedClicked` into a private `ReportCompleted`. The button handler keeps its sound and its "OnFinishedClicked" log and then calls it. The countdown calls `ReportCompleted` directly, without the click sound, since nobody clicked. `ReportCompleted` does what the handler did before: it sends `onAdPlayCompleted` with `param`, hides both buttons and sets `isCompleted`. It also zeroes `remaining`, so a manual tap in the middle of a countdown cannot be followed by a second automatic completion. I considered having `Update` simply call `OnCompletedClicked`. That would play a click sound and log a click that never happened, so the shared private method is cleaner.

`RefreshTitle` picks between three texts. After completion it shows `baseTitle` plus a line "已完成". During a countdown it shows `baseTitle` plus "剩余 N 秒", where N is `Mathf.CeilToInt (remaining)`, so the number only reaches zero at the moment completion fires. Otherwise it shows `baseTitle` alone. That last case covers "pass" and a zero play length before completion, and matches the old title exactly. The "已完成" line also appears after a manual completion with `playSeconds` at zero. That is the one visible change for existing users, and the task names it.

The three handlers that close the panel (`OnClosedClicked`, `OnFailedClicked`, `OnFailedWithoutCallBackClicked`) each set `remaining` to zero before `Hide ()`. `PanelBase` probably deactivates the object on hide, which would stop `Update` anyway. I have not checked that. If it only fades the panel, a countdown left running could send `onAdPlayCompleted` after the ad was already closed or failed. Zeroing it costs one line each and removes the doubt. The callbacks those handlers send are unchanged. The silent-close branch still sends `onAdClosed` only when `isCompleted` is set, whether completion came from the button or the timer, so its comment stays true.

Two examples. With `playSeconds` at 5 and `Show ("reward_double")`, the title today is "激励 - 广告展示模拟" and "reward_double", and nothing happens until a button is pressed. Under the new lines a third line reads "剩余 5 秒" and counts down. Five unscaled seconds later `onAdPlayCompleted` receives `{"adSite":"reward_double"}`, both buttons hide, and the third line reads "已完成". With `Show ("pass")` and any `playSeconds`, `remaining` is zero, so the title is the same two lines as today, the completion button stays hidden, and nothing fires by itself.

A test should pin down a few things. A reward site with a positive `playSeconds` calls `onAdPlayCompleted` exactly once after the time passes. That holds even if the completion button is also pressed during the countdown. Pressing the closed or failed button mid-countdown produces no completion afterwards. "pass" never completes on its own. With `playSeconds` at zero, the existing click flows, including the closed-button case, send the same callbacks as before.

@@ -12,8 +12,14 @@
   public Button completedBtn;
   public Button faildBtn;
 
+  // When above zero, a rewarded ad counts down this many seconds and then reports completion by
+  // itself, as a real ad would once it has played through. Zero keeps completion manual.
+  public float playSeconds;
+
   string param;
+  string baseTitle;
   bool isCompleted;
+  float remaining;
 
 	// Start is called before the first frame update
 	void Start () {
@@ -22,17 +28,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+    if (remaining <= 0f || isCompleted) {
+      return;
+    }
+
+    // Unscaled time, since the game is often paused while an ad is on screen.
+    remaining -= Time.unscaledDeltaTime;
+    if (remaining <= 0f) {
+      ReportCompleted ();
+    } else {
+      RefreshTitle ();
+    }
   }
 
   public void Show (string adSite) {
     var isReward = adSite != "pass";
-    title.text = (isReward ? "激励" : "插屏") + " - 广告展示模拟\n" + adSite;
+    baseTitle = (isReward ? "激励" : "插屏") + " - 广告展示模拟\n" + adSite;
     param = "{\"adSite\":\"" + adSite + "\"}";
     completedBtn.gameObject.SetActive (isReward);
     faildBtn.gameObject.SetActive (true);
     // Reset on every showing so that an earlier completion does not carry over.
     isCompleted = false;
+    remaining = isReward ? playSeconds : 0f;
+    RefreshTitle ();
     Show ();
   }
 
@@ -50,17 +68,34 @@
   public void OnCompletedClicked () {
     AudioManager.PlayEffect ("Sound/sound001");
     Debug.Log ("OnFinishedClicked");
+    ReportCompleted ();
+  }
+
+  void ReportCompleted () {
     AdsManager.Instance.onAdPlayCompleted (param);
     // Once completion is reported, only closing or clicking remains.
     completedBtn.gameObject.SetActive (false);
     faildBtn.gameObject.SetActive (false);
     isCompleted = true;
+    remaining = 0f;
+    RefreshTitle ();
+  }
+
+  void RefreshTitle () {
+    if (isCompleted) {
+      title.text = baseTitle + "\n已完成";
+    } else if (remaining > 0f) {
+      title.text = baseTitle + "\n剩余 " + Mathf.CeilToInt (remaining) + " 秒";
+    } else {
+      title.text = baseTitle;
+    }
   }
 
   public void OnClosedClicked () {
     AudioManager.PlayEffect ("Sound/sound001");
     Debug.Log ("OnClosedClicked");
     AdsManager.Instance.onAdClosed (param);
+    remaining = 0f;
     Hide ();
   }
 
@@ -68,6 +103,7 @@
     AudioManager.PlayEffect ("Sound/sound001");
     Debug.Log ("OnFailedClicked");
     AdsManager.Instance.onAdShowFailed (param);
+    remaining = 0f;
     Hide ();
   }
 
@@ -80,6 +116,7 @@
       AdsManager.Instance.onAdClosed (param);
     }
 
+    remaining = 0f;
     Hide ();
   }
 }
